The timestamping tests only ever round-trip "Hello World!", which is plain ASCII with one byte per character. Real prescription text often has accents, fractions and other symbols that take several UTF-8 bytes each. If compacting, timestamping or decrypting mangled such bytes, or if text were read back with the wrong charset, no test would notice. I'd like a case that encrypts such multi-byte text and checks that the exact text comes back, both after compacting and with the raw enciphered bytes. Existing checks should stay as strict as they are.

Today both tests start from factory.create on the UTF-8 bytes of "Hello World!". They encrypt as a DOCTOR prescriber with id "-", wrap the result with factory.timestamped, and decrypt as executor "-" inside a DecryptionCheck or LegacyDecryptionCheck. Each check's run hard-codes the expectation. It asserts that "Hello World!" equals accessString of at.decrypt().bytes(), and accessString decodes the bytes as UTF-8 through the private @string helper.

Every byte of "Hello World!" is below 0x80, so it is 12 characters and 12 bytes. For this input UTF-8 and a single-byte charset give the same result. Any step that treats bytes as characters, truncates at a character count, or decodes with the wrong charset would still pass. What is missing is content whose byte length differs from its character length, run through the same compacting and raw paths.

I'll add a third test with the text "Posologie : \u00bd comprim\u00e9, 2\u00d7 par jour \u2014 \u00e0 jeun", written with escapes so the source stays ASCII. It has 44 characters. Four of them take two UTF-8 bytes and the dash takes three, so it encodes to 50 bytes. Under the present tests there is no input like this at all. Under the new test, those 50 bytes are encrypted as the prescriber, then timestamped twice from the same encryption result. Once they go through context.compact(enciphered_prescription.bytes()), and once they go in unchanged. Each result is then decrypted as executor "-", and the decoded text must equal all 44 characters exactly.

The check classes need to know the expected text, and it should not be a second hard-coded literal. I considered a new nested Runnable for the multi-byte case. It would copy DecryptionCheck apart from one string, and the first test would still hard-code its own. So DecryptionCheck gets an expected field and a second constructor that takes the text. The existing two-argument constructor chains to the new one with "Hello World!". The first test's construction and assertion therefore stay the same, and run compares against expected instead of the literal. LegacyDecryptionCheck stays untouched, so the legacy test keeps its check exactly as it is. No assertion becomes weaker. The new test reuses the Encryption supplier for the prescriber step, because that supplier only wraps plain.encrypt with patient "-" and type "P0", and those are the values I want.

The new test uses the same helpers and types as the existing ones: @as with an Owner and a Supplier, @as with an executor ID and a Runnable, factory.create, factory.timestamped, context.compact, and String.instancehelper_getBytes with StandardCharsets.UTF_8. No new import is needed. I call enciphered_prescription.bytes() separately for the compacted and the raw paths, just as each existing test calls it once. Even if compact probably does not change the array it is given, that keeps the raw path from depending on it.

One question is whether to split the new case into two test methods, one compacted and one raw, to mirror the existing pair. I prefer one method that checks both forms from a single encryption. Both timestamped values then share the same key and ciphertext, and any difference between them can only come from compacting. The cost is that a failure in the first check hides the second. That is acceptable here, because either failure points at the same round trip.

Some comments become false and need mending. The header says each test encrypts "Hello World!". It also says the nested classes carry the plain text or timestamped value, and DecryptionCheck now carries the expected text as well. The context field's summary says only the first test uses context to compact bytes, and the new test does too. I'll reword those three spots. The new test gets its own short comment on why multi-byte text matters.

For edge cases, I avoid empty content so the case depends on real bytes. The text also mixes two-byte and three-byte sequences, so a split inside a sequence at any boundary would show up as replacement characters in the decoded string. assertEquals on strings reports the full expected and actual text, which makes any corruption easy to read. The registry owner is reset by each @as call, so the second decryption still runs as executor "-" even though the first already set it.

The new test should pin down three things. The compacted and raw timestamped forms of multi-byte content both decrypt back to exactly the original text. The first test's expectation is unchanged through the chained constructor. The legacy test keeps its own literal check. Nothing outside the test class changes, and no names that other files might use are renamed.

@@ -1,11 +1,13 @@
 /*
  * Checks that timestamped prescription content can still be decrypted, both when the enciphered
  * bytes were first compacted by the timestamping context and when the raw enciphered bytes are
- * given unchanged. Each test encrypts "Hello World!" while acting as a prescriber, wraps the
- * result with factory.timestamped, then decrypts while acting as an executor and compares the
- * text. Acting as a party means setting the in-memory key registry's owner before running a
- * Supplier, and Runnable steps are adapted to that form by RunAsSupplier. The nested classes carry
- * the captured plain text or timestamped value into those steps.
+ * given unchanged. The first two tests encrypt "Hello World!"; a third encrypts text whose
+ * characters take several UTF-8 bytes each and checks it in both forms. Each test encrypts while
+ * acting as a prescriber, wraps the result with factory.timestamped, then decrypts while acting
+ * as an executor and compares the text. Acting as a party means setting the in-memory key
+ * registry's owner before running a Supplier, and Runnable steps are adapted to that form by
+ * RunAsSupplier. The nested classes carry the captured plain text, timestamped value or expected
+ * text into those steps.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// One context instance is passed to the message factory and is also used by the first test
-		/// to compact bytes.
+		/// and the multi-byte test to compact bytes.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private SimpleTimestampingContext context;
@@ -121,6 +123,24 @@
 			@as(global::be.recipe.api.executor.Executor.ID.executorId("-"), (Runnable)new LegacyDecryptionCheck(this, at));
 		}
 
+		[DynamicAnnotation(new object[] {(byte)64, "Lorg/junit/jupiter/api/Test;"})]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void decipherTimestampedPrescription_multiByteText()
+		{
+			// Characters outside ASCII take more than one UTF-8 byte each, so the text only matches
+			// if every byte survives encryption, timestamping and decryption in both forms.
+			string text = "Posologie : \u00bd comprim\u00e9, 2\u00d7 par jour \u2014 \u00e0 jeun";
+			PrescriptionContent.PlainText plain = factory.create(java.lang.String.instancehelper_getBytes(text, StandardCharsets.UTF_8));
+			global::be.recipe.api.prescriber.Prescriber.Simple who = global::be.recipe.api.prescriber.Prescriber.Simple.prescriber(PrescriberType.DOCTOR, global::be.recipe.api.prescriber.Prescriber.ID.prescriberID("-"));
+			PrescriptionContent.Encrypted enciphered_prescription = (PrescriptionContent.Encrypted)@as((Owner)who, (Supplier)new Encryption(this, plain));
+			// The same encryption result is timestamped once from compacted bytes and once from the
+			// raw bytes, so any difference between the two checks comes from compacting alone.
+			PrescriptionContent.Encrypted.Timestamped compacted = factory.timestamped(context.compact(enciphered_prescription.bytes()), enciphered_prescription.key());
+			PrescriptionContent.Encrypted.Timestamped raw = factory.timestamped(enciphered_prescription.bytes(), enciphered_prescription.key());
+			@as(global::be.recipe.api.executor.Executor.ID.executorId("-"), (Runnable)new DecryptionCheck(this, compacted, text));
+			@as(global::be.recipe.api.executor.Executor.ID.executorId("-"), (Runnable)new DecryptionCheck(this, raw, text));
+		}
+
 		[LineNumberTable(25)]
 		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -241,20 +261,33 @@
 			[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 			internal PrescriptionContentTimestampingTest test;
 
+			/// <summary>
+			/// Text the decrypted bytes must read as; "Hello World!" unless a test gives another.
+			/// </summary>
+			[Modifiers(Modifiers.Final)]
+			internal string expected;
+
 			[Signature("()V")]
 			[LineNumberTable(56)]
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal DecryptionCheck(PrescriptionContentTimestampingTest prescriptionContentTimestampingTest, PrescriptionContent.Encrypted.Timestamped timestamped)
+				: this(prescriptionContentTimestampingTest, timestamped, "Hello World!")
+			{
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal DecryptionCheck(PrescriptionContentTimestampingTest prescriptionContentTimestampingTest, PrescriptionContent.Encrypted.Timestamped timestamped, string text)
 			{
 				test = prescriptionContentTimestampingTest;
 				at = timestamped;
+				expected = text;
 			}
 
 			[LineNumberTable(new byte[] {9, 145, 15, 165})]
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public virtual void run()
 			{
-				Assertions.assertEquals((object)"Hello World!", (object)PrescriptionContentTimestampingTest.accessString(test, at.decrypt().bytes()));
+				Assertions.assertEquals((object)expected, (object)PrescriptionContentTimestampingTest.accessString(test, at.decrypt().bytes()));
 			}
 		}
 
